When a locally owned settler slows to a halt, its final drop to zero is often too small to count as a large change. The throttle therefore holds back the velocity and animation updates that say it has stopped, and other players can see it keep drifting or shuffling its feet. A stop should replicate at once, ahead of the rate timer, for velocity and for each animation float. This should be on by default, with a setting to turn it off and settings for what counts as standing still. Ordinary small changes must stay rate-limited as today.

Once a first sample has been allowed, the throttle lets a velocity or animation write through for two reasons. Either the rate timer says the call is due, or the value has moved far enough from the last allowed sample. The second test looks only at the size of the step: for velocity, the magnitude of the difference against `_velocityImmediateDelta`, and for an animation float, the absolute difference against `_animationImmediateDelta`. Neither test looks at where the value ends up.

That is a poor fit for a settler coming to a halt. A character that eases down from a walk passes through small values just before it stops, so the last step is usually the smallest one. The size test treats that step as noise, although it carries the most useful fact for a remote viewer: the settler is no longer moving.

Take velocity with the default threshold of 0.5 and a configured rate of 20 Hz, which gives an interval of 0.05 s in `Due`. Suppose the last allowed sample is (0.3, 0, 0) at time 1.00 and the next call comes at 1.02 with (0, 0, 0). The call is not due, because only 0.02 s have passed, and the delta is 0.3, which is below 0.5. So `allow` stays false and the stop is held back. With a rest speed of 0.05, the old magnitude of 0.3 is above the limit and the new one of 0 is within it, so the same call is allowed.

The animation side matters more. With the default delta of 0.1, a parameter falling from 0.08 to 0 before its timer is due changes by 0.08 and is not allowed. Velocity is probably synced on a steady tick, so a later call would soon pick the stop up. An animation setter may not be called again once its value has settled; that depends on the game code and still has to be checked. If it is not, the copy seen by others can stay at 0.08 for as long as the settler stands there. Under the new rule 0.08 lies above the 0.01 rest value and 0 lies within it, so the write passes on the first call.

The obvious alternative is to lower the two delta thresholds, which are already configurable. That does not separate a stop from any other small change. Bringing the animation delta down to 0.05 would catch the drop from 0.08, but it would also let through many ordinary fluctuations while walking, and those are exactly the traffic the throttle exists to hold back. Another route is to remember each suppressed value and write it later from a timer. That would mean issuing network writes of our own, outside the game's sync methods, which is a much larger step than letting one of the game's own calls through.

So I add a test on the transition itself. `CameToRest` takes the magnitude of the last allowed sample, the magnitude of the current one and the rest limit for that kind of value. It is true only if the old magnitude is above the limit and the new one is at or below it. Requiring both halves is what keeps it cheap: a settler already standing still, with a last allowed speed of 0, does not pass on every call merely because it is at rest.

I considered a value that hovers around the limit. After a stop has gone through, the last allowed sample is itself at rest, so the test cannot fire again until some ordinary write records a moving value. Each further stop therefore needs a normal write before it, either a due one or a large change. In the worst case, a parameter flickering across the limit gets one extra write for each ordinary one, which I find acceptable, and the limits can be raised or lowered if somebody sees it happen.

The comparison with the last allowed sample, and not with the previous call, is deliberate. If a speed falls from 0.3 to 0.2 to 0.04 with the first value being the last one allowed, the middle step is held back, and the last one is still measured against 0.3 and gets through. Measuring against the previous call would need extra state for each object.

Velocity and animation floats have different scales, so each gets its own limit: 0.05 for speed and 0.01 for an animation value. I clamp a negative limit to 0, in line with how the deltas are read. A limit of 0 still works and means that only an exact zero counts as rest. Animation floats can be negative, for example when a parameter stands for sideways movement, so I compare absolute values; a change from -0.08 to 0 is then treated like one from 0.08 to 0.

There is a small residue I accept. If a parameter goes from 0.08 to 0.009, that passes as the stop, and a following 0 within the same interval is held back, since both values are already at rest. What can linger then is at most the rest limit, which should be too small to see. The config text says what the limit means, so anyone who wants exact zeros can set it to 0.

The new behaviour sits behind a switch that is on by default, because holding back a stop helps nobody in the ordinary case. With the switch off, `CameToRest` returns false straight away, and both conditions reduce to the size test that stands there now. I leave transform writes alone: a pose has no natural zero, and a position that is equal on two successive frames does not prove that the settler has stopped, since physics may simply not have stepped in between. The opening comment speaks of calls that are due by rate or by a large change, so it has to mention the stop as well.

A test should pin the transition from both sides. With calls inside the interval, 0.08 to 0 is allowed, 0.08 to 0.05 is not, and 0 to 0 is not. Landing exactly on the limit should count as rest, and starting exactly on it should not count as moving. The same drop from 0.08 to 0 with the switch off should be held back, and a velocity step from (1, 0, 0) to (1.4, 0, 0.3) should still pass through the size test alone.

@@ -3,7 +3,8 @@
  * velocity and animation floats, while the game's own sync methods still run in full. Prefixes on
  * ZSyncTransform.OwnerSync, Character.SyncVelocity and every ZSyncAnimation.SetFloat overload
  * decide, per ZDO and per animation parameter, whether this call is due by rate or by a large
- * enough change. Each prefix then pushes a WriteScope onto a thread-static chain that names the
+ * enough change or, for velocity and animation floats, because the value has just come to rest.
+ * Each prefix then pushes a WriteScope onto a thread-static chain that names the
  * ZDO and says whether to suppress. A shared prefix on the void ZDO
  * Set/SetPosition/InternalSetPosition/SetRotation methods skips writes to the scoped ZDO while
  * suppression is on. Postfix and finalizer restore the previous scope even when the patched method
@@ -95,6 +96,9 @@
     private static ConfigEntry<float> _transformImmediateAngle;
     private static ConfigEntry<float> _velocityImmediateDelta;
     private static ConfigEntry<float> _animationImmediateDelta;
+    private static ConfigEntry<bool> _flushOnStop;
+    private static ConfigEntry<float> _velocityRestSpeed;
+    private static ConfigEntry<float> _animationRestValue;
     private static ConfigEntry<float> _summarySeconds;
 
     /// <summary>
@@ -193,6 +197,21 @@
             "AnimationFloatDelta",
             0.1f,
             "Allow an immediate animation-float write before the rate timer for a large parameter change.");
+        _flushOnStop = config.Bind(
+            "Settler Sync Immediate",
+            "FlushOnStop",
+            true,
+            "Allow an immediate velocity or animation-float write before the rate timer when the value comes to rest, even if the change is small.");
+        _velocityRestSpeed = config.Bind(
+            "Settler Sync Immediate",
+            "VelocityRestSpeed",
+            0.05f,
+            "Speed at or below which a settler counts as standing still for FlushOnStop. Set to 0 to accept only an exact zero.");
+        _animationRestValue = config.Bind(
+            "Settler Sync Immediate",
+            "AnimationRestValue",
+            0.01f,
+            "Absolute value at or below which an animation float counts as at rest for FlushOnStop. Set to 0 to accept only an exact zero.");
         _summarySeconds = config.Bind(
             "Settler Sync Diagnostics",
             "SummarySeconds",
@@ -425,8 +444,13 @@
             // Example: the last allowed velocity is (1,0,0) and the current one is (1.4,0,0.3).
             // The delta magnitude is 0.5, which meets the default threshold.
             float delta = (velocity - state.Velocity).magnitude;
-            if (delta >= Mathf.Max(0f, _velocityImmediateDelta.Value))
+            // The last step before a halt is often smaller than that, so a stop is checked on its
+            // own. Example: (0.3,0,0) to (0,0,0) changes by only 0.3 but is still allowed early.
+            if (delta >= Mathf.Max(0f, _velocityImmediateDelta.Value) ||
+                CameToRest(state.Velocity.magnitude, velocity.magnitude, _velocityRestSpeed))
+            {
                 allow = true;
+            }
         }
 
         if (allow)
@@ -471,8 +495,17 @@
         bool allow = !state.Have || Due(now, state.LastAllowedAt, _animationHz.Value);
         // Example: a value going from 0.3 to 0.45 changes by 0.15, which is at least the default
         // 0.1, so it is written before the timer is due.
-        if (!allow && state.Have && Mathf.Abs(value - state.Value) >= Mathf.Max(0f, _animationImmediateDelta.Value))
-            allow = true;
+        if (!allow && state.Have)
+        {
+            bool largeChange = Mathf.Abs(value - state.Value) >= Mathf.Max(0f, _animationImmediateDelta.Value);
+            // A suppressed value is not written later by itself, so a small final drop such as 0.08
+            // to 0 must pass now in case the game does not set this parameter again.
+            if (largeChange ||
+                CameToRest(Mathf.Abs(state.Value), Mathf.Abs(value), _animationRestValue))
+            {
+                allow = true;
+            }
+        }
 
         if (allow)
         {
@@ -586,6 +619,20 @@
         if (hz <= 0f) return true;
         float interval = 1f / Mathf.Max(1f, hz);
         return now - last >= interval;
+    }
+
+    /// <summary>
+    /// True when the last allowed sample was still moving and the current one is at rest. Both
+    /// arguments are magnitudes, so they are never negative. Once a stop has been allowed, the
+    /// baseline itself is at rest, and this stays false until another write records movement; a
+    /// value that flickers around the limit gains at most one extra write per ordinary one.
+    /// </summary>
+    private static bool CameToRest(float lastAllowed, float current, ConfigEntry<float> restLimit)
+    {
+        if (!_flushOnStop.Value) return false;
+        // A limit at or below 0 accepts only an exact zero as rest.
+        float limit = Mathf.Max(0f, restLimit.Value);
+        return lastAllowed > limit && current <= limit;
     }
 
     /// <summary>
